Saving a proxy client asks for the status of its items and deletes files with foreign changes before the client has been told that a save starts, and before it is in Standby. An item edited in between is judged by an outdated status, and the save can miss it. A step that throws partway can also leave the client in Standby with no SaveEnd callback. The status query and the deletions should happen inside the Standby bracket, with feedback entries in that order. SaveEnd and Normal must follow even after a failure, which must still surface.

DoTheWork in the client save element mixes two ways of working. The callbacks, the command modes and the save requests are put into the workElements list and run later in one loop. SortItems and DeleteForeignFiles, however, are plain method calls made while that list is still being filled. The code therefore reads as SaveStart, Standby, sort, save, delete, SaveEnd, Normal, but it does not execute in that order.

What really happens first is the status query inside SortItems, then the deletions, and only then the loop that runs SaveStart and Standby. The existing summary comment says so openly. The purpose of Standby is presumably to keep the client quiet while its project data is read, so the one step that decides what to read should not come before it.

The consequence is a window between the query and the moment Standby takes effect. An item that is edited in that window was already classified from its earlier status. If it was not in itemsToSave or itemsToSaveAll by then, no SaveWorkRequest exists for it and this save misses the edit. The deletions have the same problem in reverse, because a file is deleted on the strength of a status that may no longer hold.

Take a client with TagName "A" in OnlyModified mode, with item "x" Modified and item "y" marked ForeignChanges, both with files on disk. Under the present lines the sequence is the status query, the deletion of "y", SaveStart, Standby, the save of "x", SaveEnd, Normal. With the new lines it is SaveStart, Standby, the status query, the deletion of "y", the save of "x", SaveEnd, Normal. The request for "x" is the same in both cases.

Feedback for that example holds six entries either way, but in a different order. Today the deletion log comes first, followed by the five element descriptions. Afterwards the descriptions of SaveStart and Standby come first, then the deletion log, then the descriptions of the save, SaveEnd and Normal. That matches what happened, but anyone who reads the list by position will notice it, so the task names it.

Moving the query and the deletions inside the bracket raises the stakes of a failure. Today, if a deletion throws because a file is locked, no queued element has run yet, so the client never enters Standby. After the move the same exception would strike while the client is in Standby. The bracket therefore has to close itself, and a try/finally around everything after SaveStart is the direct way to do that.

The present loop already has a weaker form of that problem. If the Run call of a save element lets an exception through, the loop ends there, and neither the SaveEnd nor the Normal element that follows in the list is reached. Whether Run lets exceptions escape or records them on the element still has to be checked in the base class. The finally block is correct in both cases, because on the normal path it runs exactly the same two closing elements.

I put Standby inside the try block and SaveStart outside it. If SaveStart itself fails, nothing has been opened and there is nothing to close. If the Standby request fails, I cannot tell from here whether the client switched or not, and sending Normal is the safe answer to that doubt. The closing method has its own try/finally, so a failing SaveEnd callback does not stop the Normal request, which matters most to the client.

That nesting has one cost. If a save fails and the SaveEnd callback then throws as well, the second exception replaces the first one. I accept this, because catching and storing exceptions here would add a reporting scheme that this class does not have. There is no catch at all, so a single failure reaches the caller as it does now, and the client is simply no longer left behind in Standby.

A smaller alternative would be to keep the list and wrap the query and the deletions in work elements of their own. The save requests depend on the result of the query, though, so the list would have to grow while the loop walks it, and a List throws when it is modified during foreach. Running the list in two halves would work, but it still needs the same finally logic. Running each step directly says more plainly what the order is, and the workElements field is then no longer needed.

The two methods that create save elements differ only in the list they read and in the mode they pass. I fold them into one method that builds the mode saves first and the save-all saves after them, with ToList so that every request exists before the first one runs. That preserves the present order of the requests. It also keeps the save elements known to their parent up front, which probably matters if progress is derived from the children.

The deletions stay ahead of the save requests, as they are today. Moving them behind the saves is tempting, since a failed save would then leave the files untouched, but that is a different decision about the temp directory and nobody needs it for this problem. The handling of each element's output also stays the same: every output is cast to BinaryProjectItemData and added to OutputData, including the null that the cast yields for any other type. The status element's output does not go through that path, just as it does not now.

Callers construct this element in the same way as before. Copying a client, for instance, builds it with SaveRequestDataMode.Load and gets its outputs in the same order, with the query now made in Standby there too. One assumption needs checking against a real client, namely that it answers the item status request while in Standby. It already answers save requests in that mode, so this is likely, but it is the one point on which the new order depends.

A test should record the order of requests and callbacks for one client with a modified item and a foreign item, and pin it to the sequence given above. A second test should make a deletion throw and expect SaveStart, Standby, SaveEnd and Normal, no save request, and the original exception at the end of DoTheWork. A third should let the first of two saves throw and expect the second to be skipped while SaveEnd and Normal still run. A last one should make SaveEnd throw and check that Normal is sent regardless.

@@ -3,7 +3,8 @@
  * archive in the packaging subclass, and runs a clear or close sequence for one proxy. Each class
  * is a WorkElement whose DoTheWork builds or runs child work elements in a fixed order. Their
  * OutputData is handed on as the InputData of the next element. For a save, each client's element
- * brackets its item-save requests between Standby and Normal command modes. Their outputs, then
+ * brackets its status query, file deletions and item-save requests between Standby and Normal
+ * command modes, and closes that bracket even when one of them fails. The saved outputs, then
  * generated metadata, go to an element that writes every input able to save itself into
  * SystemFilePaths.ProjectTempDir, the directory all these classes share.
  */
@@ -239,8 +240,8 @@
     }
 
     /// <summary>
-    /// Saves one proxy client: queries item status, sorts items into save, save-all and delete
-    /// lists, then runs the queued requests in order.
+    /// Saves one proxy client: puts it into Standby, queries item status, sorts items into save,
+    /// save-all and delete lists, deletes and saves accordingly, then returns it to Normal.
     /// </summary>
     class EmulatorCollectionDatabaseEditor : WorkElement
     {
@@ -257,7 +258,6 @@
         /// Files whose item has foreign changes and are deleted from the temp directory.
         /// </summary>
         readonly List<ProjectItemFileData> filesToDelete = new List<ProjectItemFileData>();
-        readonly List<WorkElement> workElements = new List<WorkElement>();
         readonly ProxyClient client;
         readonly SaveRequestDataMode saveMode;
         readonly string tempDirectory;
@@ -272,66 +272,92 @@
         }
 
         /// <summary>
-        /// The queue order is SaveStart callback, Standby, mode saves, save-all saves, SaveEnd
-        /// callback, then Normal. The status query in SortItems and the deletions in
-        /// DeleteForeignFiles run at once, before any queued element, so both happen before
-        /// SaveStart and Standby.
+        /// The order is SaveStart callback, Standby, status query, deletions, mode saves, save-all
+        /// saves, SaveEnd callback, then Normal. The query runs in Standby, so the statuses still
+        /// hold when the files are deleted and the items are saved. SaveEnd and Normal also run
+        /// when a step after SaveStart throws, and the exception still leaves this method.
         /// </summary>
         protected override void DoTheWork()
         {
-            workElements.Add(new QueueListDatabaseEditor(this, CallbackOpType.SaveStart, client.Details));
-            workElements.Add(new ClientWorkElement(this, client, new CommandModeWorkRequest(client.Details.TagName, CommandMode.Standby)));
-            SortItems();
-            AddSaveElements();
-            AddSaveAllElements();
-            DeleteForeignFiles();
-            workElements.Add(new QueueListDatabaseEditor(this, CallbackOpType.SaveEnd, client.Details));
-            workElements.Add(new ClientWorkElement(this, client, new CommandModeWorkRequest(client.Details.TagName, CommandMode.Normal)));
-
-            // Elements run one at a time in queue order. Each one's description is added to
-            // feedback after it runs.
-            foreach (WorkElement item in workElements)
-            {
-                item.Run();
-
-                foreach (var outputData in item.OutputData)
-                {
-                    // Each output item is cast to BinaryProjectItemData before being passed on in
-                    // this element's OutputData.
-                    var binaryData = outputData as BinaryProjectItemData;
-                    OutputData.Add(binaryData);
-                }
-
-                FeedbackData.Add(new WorkElementStringData
-                {
-                    StringData = item.Info.UserDescription
-                });
-            }
-        }
-
-        void AddSaveElements()
-        {
-            foreach (ProjectItemStatusData item in itemsToSave)
-            {
-                var saveElement = new ClientWorkElement(this, client,
-                    new SaveWorkRequest(item.ItemName, client.Details.TagName, saveMode));
-                workElements.Add(saveElement);
-            }
-        }
-
-        void AddSaveAllElements()
-        {
-            foreach (ProjectItemStatusData item in itemsToSaveAll)
-            {
-                var saveElement = new ClientWorkElement(this, client,
-                    new SaveWorkRequest(item.ItemName, client.Details.TagName, SaveRequestDataMode.SaveAll));
-                workElements.Add(saveElement);
-            }
-        }
-
-        /// <summary>
-        /// Deletes immediately and logs each deletion with the file's full path under the temp
-        /// directory.
+            RunAndCollect(new QueueListDatabaseEditor(this, CallbackOpType.SaveStart, client.Details));
+
+            try
+            {
+                // Inside the try block, because a failed Standby request may still have reached
+                // the client.
+                RunAndCollect(CreateCommandModeElement(CommandMode.Standby));
+                SortItems();
+                DeleteForeignFiles();
+                CreateSaveElements().ForEach(RunAndCollect);
+            }
+            finally
+            {
+                CloseSaveBracket();
+            }
+        }
+
+        /// <summary>
+        /// Sends the SaveEnd callback and then restores Normal command mode, the latter even if the
+        /// callback throws.
+        /// </summary>
+        void CloseSaveBracket()
+        {
+            try
+            {
+                RunAndCollect(new QueueListDatabaseEditor(this, CallbackOpType.SaveEnd, client.Details));
+            }
+            finally
+            {
+                RunAndCollect(CreateCommandModeElement(CommandMode.Normal));
+            }
+        }
+
+        /// <summary>
+        /// Runs one child element, passes its output on and adds its description to feedback.
+        /// </summary>
+        void RunAndCollect(WorkElement item)
+        {
+            item.Run();
+
+            foreach (var outputData in item.OutputData)
+            {
+                // Each output item is cast to BinaryProjectItemData before being passed on in
+                // this element's OutputData.
+                var binaryData = outputData as BinaryProjectItemData;
+                OutputData.Add(binaryData);
+            }
+
+            FeedbackData.Add(new WorkElementStringData
+            {
+                StringData = item.Info.UserDescription
+            });
+        }
+
+        ClientWorkElement CreateCommandModeElement(CommandMode commandMode)
+        {
+            return new ClientWorkElement(this, client, new CommandModeWorkRequest(client.Details.TagName, commandMode));
+        }
+
+        /// <summary>
+        /// Needs the lists filled by SortItems. The saves using saveMode come before the save-all
+        /// ones, and ToList builds all of them before the first one runs.
+        /// </summary>
+        List<ClientWorkElement> CreateSaveElements()
+        {
+            return itemsToSave.Select(item => CreateSaveElement(item, saveMode))
+                .Concat(itemsToSaveAll.Select(item => CreateSaveElement(item, SaveRequestDataMode.SaveAll)))
+                .ToList();
+        }
+
+        ClientWorkElement CreateSaveElement(ProjectItemStatusData item, SaveRequestDataMode requestMode)
+        {
+            return new ClientWorkElement(this, client,
+                new SaveWorkRequest(item.ItemName, client.Details.TagName, requestMode));
+        }
+
+        /// <summary>
+        /// Deletes while the client is in Standby, before its first save request, and logs each
+        /// deletion with the file's full path under the temp directory.
         /// </summary>
         void DeleteForeignFiles()
         {
@@ -349,6 +375,7 @@
         }
 
         /// <summary>
+        /// Queries the item statuses, so it must run after the client has entered Standby.
         /// Branch order matters. A ForeignChanges item is deleted unless saveMode is Overwrite.
         /// Otherwise a New item, or one with no file on disk, is saved in full. Anything left goes
         /// through ShouldSave. In Overwrite, a ForeignChanges item whose file exists reaches
